The debugger has helpers that spawn a JPStar status controller and a seven-dial controller, but nothing in the Inspector can run them, so they are unreachable while the game runs. Add Inspector switches that run each one once, like the other test triggers.

Every test action in this component is driven the same way. A public bool is set in the Inspector, and Update clears it and then runs the action once. The two helpers testJPStar and testSevenDial break that pattern. They are private, and Update never calls them. Unity only calls lifecycle methods such as Start and Update by name, so these two helpers are probably dead code at runtime. Each one builds a named GameObject and adds a PostOfficeClient component to it, which is exactly the kind of thing a tester wants to fire by hand.

I could make the helpers public, or mark them with a context-menu attribute from UnityEngine. Both would add a second way of triggering things that none of the other switches use. Two more bool triggers fit the file's own pattern. They sit next to testGuestLogin, show up in the Inspector like everything else, and follow the same clear-then-act order. That order means an exception from AddComponent cannot make the action repeat every frame. The file's header comment lists what the triggers do, so it also needs one more item.

Today, ticking anything in the Inspector never produces a "JPStarController" or "SevenDail" object. With the change, setting testJPStarTrigger to true and letting one Update run leaves the flag false. The scene then holds one new GameObject named "JPStarController" carrying PostOfficeClientForJPStarStatus. testSevenDialTrigger does the same with "SevenDail" and PostOfficeClientForSevenDial.

The helpers do not check for an existing object, so each press adds another one. I mention this in the field comment rather than changing the helpers' behaviour. Existing callers that set switchRobotOn, testActionTiggerII and the other flags are untouched, because the new blocks only read their own fields. A test should set each new trigger, run Update, and assert two things: the flag is back to false, and exactly one object with the expected name exists. Pressing the trigger twice should give two objects.

@@ -1,7 +1,8 @@
 /*
  * Gives test switches in the Inspector that call into GameCenter while the game runs. Each frame,
  * Update checks every bool trigger. When one is set, Update clears it and runs its action once: a
- * login, a net stop, robot switching, a skill toggle, clearing prefs or sending a network message.
+ * login, a net stop, robot switching, a skill toggle, clearing prefs, sending a network message or
+ * adding a test PostOfficeClient object.
  * Two enum-driven triggers choose among several actions. testActionTiggerII uses NetMessageType
  * values as labels for unrelated local actions. testActionTiggerIII sends the chosen message with
  * up to four string parameters.
@@ -37,6 +38,11 @@
     public bool testLocalDiamondGunOff = false;
     public bool cleanPlayerpref = false;
     public bool testGuestLogin = false;
+    /// <summary>
+    /// These run testJPStar and testSevenDial once. Each press adds another GameObject to the scene.
+    /// </summary>
+    public bool testJPStarTrigger = false;
+    public bool testSevenDialTrigger = false;
 
     /* 延鸿平台测试 */
     public bool testSollaRenGusetLogin = false;
@@ -138,6 +144,18 @@
             GameCenter.StartSollaRenLogin(LoginPlatType.SollaRenVisitor);
         }
 
+        if (testJPStarTrigger == true)
+        {
+            testJPStarTrigger = false;
+            testJPStar();
+        }
+
+        if (testSevenDialTrigger == true)
+        {
+            testSevenDialTrigger = false;
+            testSevenDial();
+        }
+
         if (testActionTiggerII == true)
         {
             testActionTiggerII = false;
